When the download to the device fails, the project is closed twice in a row: once as part of handling the failed step, and again by the close that always follows the download. The second close is wasted work on a project that has already been told to close. Each run should close the project exactly once after the download, without a save prompt, and return the same result as today.

The download step goes through ExecuteActionWithSafeProjectClose. That wrapper runs the named action and, if the status is false, clears IsNew and IsDirty and executes the close action. Straight after that call, the download step clears the same two flags and executes the same close action unconditionally. The wrapper suits a step that must stop on failure, but here the project has to be closed whatever the outcome, so the two closes overlap whenever the download fails.

Two runs show the cost. If ConnectDownloadAction gives true, the wrapper skips its own close, the unconditional one runs, and the method returns true after one close. If it gives false, the wrapper closes the project, the unconditional close runs again, and the method returns false after two closes. With the new lines, both inputs lead to one close, and the returned values are still true and false. The gain is limited to the failing path, since a successful download already closes only once. What the second close costs depends on the close action itself, which probably does at least some teardown or view refresh.

I call ExecuteActionWithStatus directly for the download, because it is exactly what the wrapper uses to get its status, and leave the closing to the step that always does it. The other route would be to keep the wrapper and make the later close depend on success. That would also give one close, but the closing would then be split between two places, and the rule that the project is closed either way would be harder to read. Testing whether a project is still open before the second close is weaker still, because it relies on the close action having updated the project service by the time it returns. Since the flag clearing and the close are needed in both places, I move them into one small private method, CloseProjectWithoutSavePrompt, so the order of clearing first and closing afterwards is written once.

The wrapper keeps its behaviour: a false status still clears both flags and closes the project, a true status leaves it open, and the status is returned unchanged. If the download action throws, neither version reaches a close at this point, so that case does not move. One side effect is possible: if clearing the flags or closing again fails once the project is gone, that failure can no longer follow a failed download. I would still check whether anything listens for the close action and counts on hearing it twice, though that is unlikely.

A test should count executions of the close action with the download reporting false and then true, expecting one in each case, and check that the returned value matches the download status. It should also confirm that both flags are false when the close starts, since that is what keeps the save prompt away. For the wrapper, one failing step should still produce a single close, and a successful one none.

@@ -92,14 +92,11 @@
                     return false;
                 }
 
-                // The download result is returned, but the project is closed either way.
-                executionStatus = ExecuteActionWithSafeProjectClose("SoMove:\\Common\\ConnectDownloadAction", null);
+                // The download result is returned, but the project is closed either way. The safe
+                // close wrapper is not used here, as it would close a failed download twice.
+                executionStatus = ExecuteActionWithStatus("SoMove:\\Common\\ConnectDownloadAction", null);
 
-                // Clearing both flags first lets the close run without asking to save the loaded
-                // file.
-                ProjectService.IsNew = false;
-                ProjectService.IsDirty = false;
-                ExecuteAction("SoMove:\\Common\\CloseProjectAction");
+                CloseProjectWithoutSavePrompt();
 
                 return executionStatus;
             }
@@ -154,12 +151,22 @@
             bool executionStatus = ExecuteActionWithStatus(actionName, args);
             if (!executionStatus)
             {
-                ProjectService.IsNew = false;
-                ProjectService.IsDirty = false;
-
-                ExecuteAction("SoMove:\\Common\\CloseProjectAction");
+                CloseProjectWithoutSavePrompt();
             }
             return executionStatus;
         }
+
+        /// <summary>
+        /// Closes the active project without asking the user to save it.
+        /// </summary>
+        private void CloseProjectWithoutSavePrompt()
+        {
+            // Clearing both flags first lets the close run without asking to save the loaded
+            // file.
+            ProjectService.IsNew = false;
+            ProjectService.IsDirty = false;
+
+            ExecuteAction("SoMove:\\Common\\CloseProjectAction");
+        }
     }
 }
